The pixel and index tests for xImage only use images four pixels wide. At that width the rows of both the 24bpp and the 32bpp bitmaps carry no padding, so the row stride equals width times bytes per pixel. A locked read or write, an index helper or a coordinate helper that used width times bytes per pixel instead of the real stride would still pass every check. The tests should also cover an image whose rows are padded, so that stride handling is actually verified. The 24bpp write and reload check should also be confirmed against the bitmap itself.

The file says the index helpers must agree with the byte order and the stride. The stride part is never really tested. In `ElementHelpers_AgreeWithTheBlueGreenRedAlphaLayout` the bitmap is `new Bitmap(4, 4, format)`. For 24bpp that gives 12 bytes a row, and for 32bpp it gives 16. Both are already multiples of four, so GDI+ adds no padding and `LockData.Stride` equals `4 * bpp`. The assertion `2 * bpp + 3 * image.LockData.Stride` therefore cannot tell a correct helper from one that multiplies y by width times bpp. The same blind spot affects `GetXCoordinate` and `GetYCoordinate`, whose only case is pixel (2,3) in a padding-free buffer.

`Pixels_ReadAndWriteTheBitmapsColours_LockedOrNot` has the same weakness. It also builds only 4×4 bitmaps, so the locked `SetPixel` followed by `UnLockImg(true)` would put Other on the right pixel even if the buffer offset ignored the stride.

The 24bpp test is weaker still. It writes with `SetPixel24Bpp`, saves a PNG, reloads it and reads back through a locked `GetPixel`. If both calls shared a wrong offset, the round trip would return Set anyway. Nothing checks the bitmap directly after `UnLockImg(true)`.

Width 5 is the smallest useful case. At 24bpp it gives 15 bytes of pixel data, which GDI+ rounds up to a 16-byte stride: one padding byte a row. The average-difference test already relies on this layout for its 5×2 images, so the fixture is familiar here.

In the pixels test, a locked write at (2,3) in a 5-wide 24bpp image belongs at 2·3 + 3·16 = 54. A stride-blind write would go to 2·3 + 3·15 = 51. Byte 51 is offset 3 into row 3, which is the start of pixel (1,3), so `bmp.GetPixel(2, 3)` would no longer read Other and the check would catch it.

In the 24bpp test, (3,1) belongs at 9 + 16 = 25, while a stride-blind write would start at 24. I move that test to width 5 and add an assertion on `bmp.GetPixel(3, 1)` straight after `UnLockImg(true)`. The PNG round trip stays as it is.

For the element helpers I considered keeping `image.LockData.Stride` in the formula and only adding a width. That still leaves the expected value derived from the object under test. Instead the theory takes the expected stride as data: 12 and 16 for 24bpp at widths 4 and 5, and 16 and 20 for 32bpp at the same widths. The test asserts `LockData.Stride` against it, and the index check becomes `2 * bpp + 3 * stride`. It is no weaker than before, because the stride equality is now its own assertion.

The 32bpp width-5 row has no padding, but it confirms that stride 20 is used rather than a hard-coded 16. I also compare the last pixel of row 2 with the first pixel of row 3. Their first indices must differ by `stride - (width - 1) * bpp`. For 24bpp at width 5 that is 16 − 12 = 4, one pixel plus the padding byte. For the padding-free cases it is exactly bpp. Each of those two indices must also map back to its own coordinates. This catches a coordinate helper that divides by width times bpp: index 48 in a 5-wide 24bpp image is (0,3), and a stride-blind division would report (1,3).

The original widths stay in every theory, so no existing case disappears. The pixel (2,3) still fits inside the new 5×4 bitmaps. The comment that listed 42 and 56 as the example indices now also gives 54 and 68 for the wide cases. The summaries of both theories describe the new width, or width and stride, parameters. The bitmap element checks keep reading `bytes[image.GetElementNumber(...)]`, and for the padded case they now depend on the offset including the padding byte. I am assuming xImage takes its stride from the lock data. The padding-aware average difference suggests it probably does, and these tests are what will confirm it.

@@ -25,15 +25,18 @@
         private static readonly Color Other = Color.FromArgb(255, 30, 60, 90);
 
         /// <summary>
-        /// One run each for a 3-byte format and two 4-byte formats.
+        /// One run each for a 3-byte format and two 4-byte formats at width 4, where rows have no
+        /// padding, plus a 3-byte run at width 5, where each 15-byte row is padded to a 16-byte
+        /// stride, so a locked write that ignored the stride would land on the wrong pixel.
         /// </summary>
         [Theory]
-        [InlineData(PixelFormat.Format24bppRgb)]
-        [InlineData(PixelFormat.Format32bppArgb)]
-        [InlineData(PixelFormat.Format32bppRgb)]
-        public void Pixels_ReadAndWriteTheBitmapsColours_LockedOrNot(PixelFormat format)
-        {
-            var bmp = new Bitmap(4, 4, format);
+        [InlineData(PixelFormat.Format24bppRgb, 4)]
+        [InlineData(PixelFormat.Format24bppRgb, 5)]
+        [InlineData(PixelFormat.Format32bppArgb, 4)]
+        [InlineData(PixelFormat.Format32bppRgb, 4)]
+        public void Pixels_ReadAndWriteTheBitmapsColours_LockedOrNot(PixelFormat format, int width)
+        {
+            var bmp = new Bitmap(width, 4, format);
             bmp.SetPixel(1, 2, Set);
             // Expected is whatever the bitmap itself stores for Set in this format.
             int expected = bmp.GetPixel(1, 2).ToArgb();
@@ -64,12 +67,17 @@
         public void SetPixel24Bpp_And_AFileLoadedImage_AgreeWithTheBitmap()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            var bmp = new Bitmap(4, 4, PixelFormat.Format24bppRgb);
+            // Five pixels wide: each 15-byte row is padded to a 16-byte stride, so (3,1) starts at
+            // 3·3 + 1·16 = 25, not at 3·3 + 1·15 = 24.
+            var bmp = new Bitmap(5, 4, PixelFormat.Format24bppRgb);
             xImage image = bmp;
             image.LockImg(ImageLockMode.ReadWrite);
             // SetPixel24Bpp writes straight into the locked 24bpp buffer.
             image.SetPixel24Bpp(3, 1, Set);
             image.UnLockImg(true);
+            // Checked on the bitmap itself, since a reload read through the same wrong offset
+            // would hide a misplaced write.
+            Assert.Equal(Set.ToArgb(), bmp.GetPixel(3, 1).ToArgb());
             // PNG is lossless, so reloading must give Set back exactly.
             bmp.Save(file, ImageFormat.Png);
             try
@@ -88,14 +96,18 @@
         }
 
         /// <summary>
-        /// bpp is the expected number of bytes per pixel for each format.
+        /// bpp is the expected number of bytes per pixel for each format and stride the expected
+        /// bytes per row: GDI+ rounds each row up to a multiple of 4 bytes, so 24bpp at width 5
+        /// has one byte of padding a row and only that case tells stride apart from width · bpp.
         /// </summary>
         [Theory]
-        [InlineData(PixelFormat.Format24bppRgb, 3)]
-        [InlineData(PixelFormat.Format32bppArgb, 4)]
-        public void ElementHelpers_AgreeWithTheBlueGreenRedAlphaLayout(PixelFormat format, int bpp)
-        {
-            var bmp = new Bitmap(4, 4, format);
+        [InlineData(PixelFormat.Format24bppRgb, 4, 3, 12)]
+        [InlineData(PixelFormat.Format24bppRgb, 5, 3, 16)]
+        [InlineData(PixelFormat.Format32bppArgb, 4, 4, 16)]
+        [InlineData(PixelFormat.Format32bppArgb, 5, 4, 20)]
+        public void ElementHelpers_AgreeWithTheBlueGreenRedAlphaLayout(PixelFormat format, int width, int bpp, int stride)
+        {
+            var bmp = new Bitmap(width, 4, format);
             bmp.SetPixel(2, 3, Set);
             var image = new xImage(bmp);
             // LockImg returns the locked bytes that the helpers below index into.
@@ -103,13 +115,24 @@
             int first = image.GetFirstIndex(2, 3);
 
             Assert.Equal(bpp, image.GetBytesPerPixel());
-            // Index = x·bpp + y·stride: 24bpp, 4 wide, has stride 12, so 6 + 36 = 42; 32bpp has
-            // stride 16, so 8 + 48 = 56.
-            Assert.Equal(2 * bpp + 3 * image.LockData.Stride, first);
+            Assert.Equal(stride, image.LockData.Stride);
+            // Index = x·bpp + y·stride: 24bpp has stride 12 at 4 wide, so 6 + 36 = 42, and 16 at
+            // 5 wide, so 6 + 48 = 54; 32bpp has stride 16 at 4 wide, so 8 + 48 = 56, and 20 at 5
+            // wide, so 8 + 60 = 68.
+            Assert.Equal(2 * bpp + 3 * stride, first);
             Assert.Equal(first, image.GetFirstIndex(2, 3, bpp));
             // The coordinate helpers invert that index back to (2,3).
             Assert.Equal(2, image.GetXCoordinate(first));
             Assert.Equal(3, image.GetYCoordinate(first));
+            // The last pixel of row 2 and the first of row 3 sit stride − (width − 1)·bpp bytes
+            // apart, which takes in any padding, and each still maps back to its own coordinates.
+            int last = image.GetFirstIndex(width - 1, 2);
+            int next = image.GetFirstIndex(0, 3);
+            Assert.Equal(stride - (width - 1) * bpp, next - last);
+            Assert.Equal(width - 1, image.GetXCoordinate(last));
+            Assert.Equal(2, image.GetYCoordinate(last));
+            Assert.Equal(0, image.GetXCoordinate(next));
+            Assert.Equal(3, image.GetYCoordinate(next));
             // Bytes within a pixel run blue, green, red, then alpha.
             Assert.Equal(Set.B, bytes[image.GetElementNumber(2, 3, Element.Blue)]);
             Assert.Equal(Set.G, bytes[image.GetElementNumber(2, 3, Element.Green)]);
